In the combo box columns editor, columns can only be pasted next to an existing column. If the last column is cut, or the combo box has no columns yet, there is nowhere to paste. Copied columns are also lost when the editor closes, so a column layout cannot be reused in another combo box.

Pasting on the control's root node should append columns, and copying the root should take all of its columns. Copied columns should stay available to editors opened later in the same session. Columns loaded into the tree should also show the column icon, as newly added ones do.

The clipboard of this editor has two limits that reinforce each other. `SyncUI` sets `AllowPaste = !isRoot`, so the root node never accepts a paste. The copied data sits in `_clipboardData` and `_clipboardType`, which are instance fields, so it disappears with the form. The designer builds the form with `new C1ComboBoxColumnsForm(_control)`, which means that each new editor starts with an empty clipboard, even if the user copied a column a moment ago.

The first limit is enough to lose work. Take a combo box with a single column named "City". Cut is allowed on that node, and afterwards only the root is left in the tree. `AllowPaste` is false there, so "City" can be put back only by first adding a dummy column, pasting after it and then deleting the dummy. A combo box that has no columns at all is in the same position from the start.

Enabling the command on the root is not sufficient, because the current `Paste` assumes a column as its destination. On the root, `Element as C1ComboBoxColumn` gives null, because the element there is the control. `IndexOf` then most likely returns -1, so the column goes in at index 0. After that, `destNode.Parent.Nodes` fails because the root has no parent. The collection would already hold the new column while the tree would not show it, so the destination has to be worked out before anything is inserted.

I therefore compute the target first. For the root, the sibling collection is `destinationNode.Nodes` and both indexes are its `Count`, which means append. For a column, the collection is `destinationNode.Parent.Nodes`, the node index is `destinationNode.Index + 1`, and the column index is still `IndexOf` plus one. Using the node count for the root relies on the tree and `Columns` being in step, which is the same rule that the existing paste maintains by inserting into both.

Pasting onto a column keeps its present result for a single copied column. With columns A, B and C, copying B and pasting on A gives A, B, B, C under the present lines, because `IndexOf(A) + 1` is 1. The new code computes the same 1 for the column and 1 for the node. The pasted column also keeps the copied name, as it does now. I leave that alone, because whether two columns may share a name is a separate question.

For the second limit, the clipboard has to outlive the form. A static field is the smallest step that does this. I considered the Windows clipboard, but that would need a data format of its own and handling for foreign content, and nothing here asks for pasting between processes. The design-time forms most likely all run on the UI thread of one process, so a plain static field should not need locking.

What I keep in the static field matters. Holding references to the copied `C1ComboBoxColumn` objects would tie the clipboard to a control that may be gone, and later changes to a column would leak into the copy. The existing code already serializes the column into a stream through `C1ComboBoxSerializer`, so I store those streams. Each paste then builds fresh columns from a snapshot, and pasting twice gives independent objects.

Once columns can travel to another combo box, copying them one at a time becomes tedious, so `Copy` on the root takes every column. The clipboard is therefore a list with one stream per column, in `Columns` order. With copied columns A and B and a target that holds X and Y, pasting on the root puts A at index 2 and B at index 3. Pasting on X instead puts A at 1 and B at 2, so the copied order survives in both cases.

`Copy` fills a local list first and assigns `_clipboardColumns` only at the end. If serialization throws halfway, the previous clipboard content is still complete. Copying the root of a combo box without columns yields an empty list, and in that case I return early. The earlier copy then stays usable, and `ClipboardData` is not switched on for nothing. Since every copy now writes to a new stream, the `SetLength(0)` call and its comment about stale bytes no longer have a purpose.

I set `AllowCopy` and `AllowPaste` to true for every node, without testing the clipboard in `SyncUI`. Column nodes already get true regardless of whether anything has been copied, so the base form presumably combines that with `ClipboardData`. A test in `SyncUI` could go stale when the user copies and pastes on the root without changing the selection. If a paste does arrive with nothing copied, the loop over an empty list inserts nothing. Cut, delete and rename stay off for the root, because they make no sense for the control itself.

A new form also has to learn that something was copied earlier. The constructor sets `ClipboardData = true` when the static list is not empty, after it has stored the control. This is the same assignment that `Copy` makes, so it should have the same effect on the commands. It still has to be checked that the base form does not reset this value while it loads.

The stored item type is the remaining piece. `_clipboardType` came from the copied node, and `LoadControl` gives column nodes the `item` variable, which is `ItemsInfo[0]`, the same entry that supplies the root's fallback label. An entry taken from another form's list is also a poor thing to keep statically. The type test in `Paste` does not depend on it either, since both of its branches create a `C1ComboBoxColumn`. I drop the field and tag pasted nodes with this form's `ItemsInfo[1]`, the column entry.

For that to be consistent, `LoadControl` has to use the same entry for the columns it loads. Otherwise a pasted node and its loaded neighbour would carry different types. The visible effect is that loaded columns get the column icon instead of the root's. They also take on the column type's other settings, which nodes created through the editor most likely have already, so the base form should handle them without surprises.

A test should pin down the destinations: a paste on an empty root, on a root with two columns, and on the first of several columns, each time comparing the order of `Columns` with the order of the nodes. It should also copy in one form, construct a second form for another combo box and paste there, and then change the source column to show that the copy is unaffected. Copying an empty root after a real copy should leave the earlier content pasteable. Because the clipboard is static, each test has to make its own copy first and not assume an empty start.

@@ -4,7 +4,8 @@
  * form drives the UI and calls the overrides here. FillAvailableControlItems declares the root and
  * column node types, LoadControl builds the tree from the control, and SyncUI picks the enabled
  * commands. Insert, Delete, Copy and Paste change the tree and Columns together. Copy and Paste
- * share _clipboardData and _clipboardType, so Paste rebuilds whatever the last Copy stored. A
+ * share _clipboardColumns, which outlives the form, so Paste rebuilds whatever the last Copy
+ * stored, even when that copy was made in the editor of another combo box. A
  * rename made in the tree label or in the property grid is carried over to the other one.
  */
 using System;
@@ -44,6 +45,11 @@
 			try
 			{
 				_c1ComboBox = control;
+				// Columns copied in an earlier editor can be pasted in this one right away.
+				if (_clipboardColumns.Count > 0)
+				{
+					ClipboardData = true;
+				}
 				InitializeComponent();				
 			}
 			catch(Exception ex)
@@ -101,6 +107,7 @@
 			// relies on.
 			TreeNode rootTreeNode = new TreeNode();
 			C1ItemInfo item = ItemsInfo[0];
+			C1ItemInfo columnItem = ItemsInfo[1];
 
 			// A control without an ID falls back to the default text, so the root is then labelled
 			// "C1ComboBox".
@@ -119,7 +126,7 @@
 				// Each column node is labelled with the column's Name, the same property
 				// FinishLabelEdit writes back on a rename.
 				fieldId = link.Name;
-				nodeInfo = new C1NodeInfo(link, item, fieldId);
+				nodeInfo = new C1NodeInfo(link, columnItem, fieldId);
 
 				SetNodeAttributes(subNode, fieldId, nodeInfo);
 				rootTreeNode.Nodes.Add(subNode);
@@ -154,15 +161,15 @@
 			AllowMoveLeft = false;
 			AllowMoveRight = false;
 
-			// The root only offers Add, to append a column; each column node offers Insert plus
-			// the clipboard, delete and rename commands, none of which apply to the control
-			// itself.
+			// The root offers Add, to append a column, Copy, to copy all columns, and Paste, to
+			// append the copied ones; each column node offers Insert plus the clipboard, delete
+			// and rename commands. Cut, delete and rename do not apply to the control itself.
 			AllowAdd = isRoot;
 			AllowInsert = !isRoot;
 			AllowChangeType = false;
 
-			AllowCopy = !isRoot;
-			AllowPaste = !isRoot;
+			AllowCopy = true;
+			AllowPaste = true;
 			AllowCut = !isRoot;
 			AllowDelete = !isRoot;
 			AllowRename = !isRoot;
@@ -230,23 +237,40 @@
 		}
 
 		/// <summary>
-		/// Copy Link.
+		/// Copy the selected column, or all columns if the control itself is selected.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="itemInfo"></param>
 		protected override void Copy(object item, C1ItemInfo itemInfo)
 		{
-			// The stream is created on the first copy and reused afterward, so it holds only the
-			// most recently copied column.
-			if (_clipboardData == null)
-			{
-				_clipboardData = new MemoryStream();
-				
-			}
-			Copy(_clipboardData, item);
-			// The item type is stored beside the data so Paste can tag the new node with it, and
-			// ClipboardData is then set to true.
-			_clipboardType = itemInfo;
+			List<C1ComboBoxColumn> columns = new List<C1ComboBoxColumn>();
+			if (item is C1ComboBoxColumn)
+			{
+				columns.Add((C1ComboBoxColumn)item);
+			}
+			else
+			{
+				foreach (C1ComboBoxColumn column in _c1ComboBox.Columns)
+				{
+					columns.Add(column);
+				}
+			}
+
+			// Copying a control without columns keeps the previous clipboard content.
+			if (columns.Count == 0)
+			{
+				return;
+			}
+
+			// The clipboard is replaced only after every column has been saved.
+			List<Stream> layouts = new List<Stream>();
+			foreach (C1ComboBoxColumn column in columns)
+			{
+				Stream buffer = new MemoryStream();
+				Copy(buffer, column);
+				layouts.Add(buffer);
+			}
+			_clipboardColumns = layouts;
 
 			ClipboardData = true;
 		}
@@ -254,9 +278,6 @@
 		private static void Copy(Stream buffer, object target)
 		{
 			C1ComboBoxSerializer serializer = new C1ComboBoxSerializer(target);
-			// SetLength(0) drops the previous copy; without it, a shorter layout would leave stale
-			// bytes from a longer earlier one after its end.
-			buffer.SetLength(0);
 			serializer.SaveLayout(buffer);
 		}
 
@@ -265,44 +286,44 @@
 		/// </summary>
 		protected override void Paste(TreeNode destinationNode)
 		{
-			Paste(_clipboardData, destinationNode);
-		}
-
-		private void Paste(Stream buffer, TreeNode destNode)
-		{
-			
-			// Rebuilds a column from the buffer and inserts it right after the destination column,
-			// in Columns and among the destination's sibling nodes. For example, pasting onto the
-			// column at index 2 puts the copy at index 3 in both places, keeping tree order in
-			// step with Columns order.
-			C1ComboBoxColumn linkElem;
-			if (_clipboardType.DefaultNodeText == "C1ComboBoxColumn")
-			{
-				linkElem = new C1ComboBoxColumn();
-			}
-			else
-			{
-				linkElem = new C1ComboBoxColumn();
-			}
-
-			C1ComboBoxSerializer serializer = new C1ComboBoxSerializer(linkElem);
-			// Rewinds the stream because SaveLayout left its position at the end of the written
-			// data.
+			// Pasting onto the root appends the copied columns; pasting onto a column inserts them
+			// right after it. For example, pasting two columns onto the column at index 2 puts them
+			// at indexes 3 and 4, in Columns and in the tree alike.
+			bool isRoot = (destinationNode.Parent == null);
+			TreeNodeCollection columnNodes = isRoot ? destinationNode.Nodes : destinationNode.Parent.Nodes;
+			int nodeIndex = columnNodes.Count;
+			int columnIndex = columnNodes.Count;
+			if (!isRoot)
+			{
+				C1ComboBoxColumn destColumn = ((C1NodeInfo)destinationNode.Tag).Element as C1ComboBoxColumn;
+				nodeIndex = destinationNode.Index + 1;
+				columnIndex = _c1ComboBox.Columns.IndexOf(destColumn) + 1;
+			}
+
+			foreach (Stream buffer in _clipboardColumns)
+			{
+				C1ComboBoxColumn column = LoadColumn(buffer);
+				_c1ComboBox.Columns.Insert(columnIndex++, column);
+
+				// The new node is labelled with the copied column's name.
+				C1NodeInfo columnInfo = new C1NodeInfo(column, ItemsInfo[1], column.Name);
+				TreeNode node = new TreeNode();
+				SetNodeAttributes(node, columnInfo.NodeText, columnInfo);
+				columnNodes.Insert(nodeIndex++, node);
+			}
+
+			destinationNode.ExpandAll();
+		}
+
+		private static C1ComboBoxColumn LoadColumn(Stream buffer)
+		{
+			C1ComboBoxColumn column = new C1ComboBoxColumn();
+			C1ComboBoxSerializer serializer = new C1ComboBoxSerializer(column);
+			// Rewinds the stream because saving, or an earlier paste, left its position at the end
+			// of the data.
 			buffer.Seek(0, SeekOrigin.Begin);
 			serializer.LoadLayout(buffer);
-
-			C1ComboBoxColumn nodeLink = ((C1NodeInfo)destNode.Tag).Element as C1ComboBoxColumn;
-			this._c1ComboBox.Columns.Insert(this._c1ComboBox.Columns.IndexOf(nodeLink) + 1, linkElem);
-
-			// The new node is labelled with the pasted column's Name as loaded from the buffer,
-			// which is the copied column's name.
-			C1NodeInfo linkInfo = new C1NodeInfo(linkElem, _clipboardType, linkElem.Name);
-
-			TreeNode node = new TreeNode();
-			this.SetNodeAttributes(node, linkInfo.NodeText, linkInfo);
-			destNode.Parent.Nodes.Insert(destNode.Index + 1, node);
-
-			destNode.ExpandAll();
+			return column;
 		}
 		#endregion
 
@@ -450,13 +471,10 @@
 		/// </summary>
 		private C1.Web.Wijmo.Controls.C1ComboBox.C1ComboBox _c1ComboBox;
 		/// <summary>
-		/// Clipboard data.
-		/// </summary>
-		private Stream _clipboardData;
-		/// <summary>
-		/// Clipboard type.
-		/// </summary>
-		private C1ItemInfo _clipboardType;
+		/// The saved layouts of the copied columns, one stream per column, in column order.
+		/// Static, so that columns copied in one editor can be pasted in another.
+		/// </summary>
+		private static List<Stream> _clipboardColumns = new List<Stream>();
 		#endregion
 
         #region Code Added by Util
